First-run save seeding in the main menu writes the per-stat mode keys as 25 near-identical lines, five stats with five levels each, all repeating one value pattern. This makes it easy to mistype a key or drift one stat's pattern when the defaults change. I want the seeding expressed once, with the key names and stored values exactly as they are today, so existing saves still read correctly.

When `PlayerPrefs.GetInt("FirstSave")` is 0, `Start` seeds a fresh profile. Most of that block is the stat mode table: for each of Atk, Def, Combo, Agi and Skill it writes `statMode<Stat>L0` through `L4`, with the values 2, 3, 0, 0, 0 every time. The comment above the block already says so: every stat gets the same pattern. The code spells out all 25 calls by hand. Nothing in it enforces that the five groups stay alike, so a wrong digit or a misspelled key in one group would go unnoticed. Each such key would quietly default to 0 when read back elsewhere.

I plan to write the two things that actually vary as data. The first is the list of stat names, in the order they are seeded now. The second is the per-level seed pattern. A nested loop then builds each key as `"statMode" + stat + "L" + i` and writes `statModeSeed[i]`. The level count follows from the length of the pattern, so L0 to L4 come out of its five entries. I keep both arrays as static readonly fields next to the other class-level statics. They are constant tables and have nothing to do with instance state.

I considered a small helper that takes a stat name and writes its five levels. That would still leave five call sites that repeat the same arguments. I also considered per-stat value arrays. Those add structure the data does not need, because every stat currently shares one pattern. If a stat ever needs its own defaults, that can be split out then.

The stored format must not change, because saved data and probably the stat screens read these keys by name. The concatenation gives the same strings as the literals. Take stat "Combo" with level index 1: today `"statModeComboL1"` is set to 3. The loop builds `"statModeComboL1"` from "statMode", "Combo", "L" and the int 1, and it writes `statModeSeed[1]`, which is 3. For "Skill" at index 4, the old code writes 0 to `"statModeSkillL4"`, and the new code writes `statModeSeed[4]`, which is 0, to the same key. The write order also stays the same: stat by stat, and L0 to L4 within each stat. The surrounding keys (`level`, `money`, `missionUnlock` and the rest) and the `FirstSave` guard stay as they are.

The only comment affected is the one describing the block. I reword it so it points at the seed pattern instead of counting entries by hand. A test should start with `FirstSave` cleared, run the menu's startup once, and check all 25 keys. Each `statMode<Stat>L0` should read 2, each `L1` should read 3, and `L2` to `L4` should read 0, for all five stat names. A second run with `FirstSave` set to 1 should leave any modified values untouched.

@@ -47,6 +47,12 @@
 	/// Static, so it counts menu loads for the whole process rather than per scene.
 	/// </summary>
 	static int toMainMenuCount;
+	
+	/// <summary>
+	/// Stat names used in the "statMode{Stat}L{n}" save keys, in the order they are first seeded.
+	/// </summary>
+	static readonly string[] statModeNames = { "Atk", "Def", "Combo", "Agi", "Skill" };
+	static readonly int[] statModeSeed = { 2, 3, 0, 0, 0 };
 	
 	int soundCount = 0;
 	
@@ -166,36 +172,14 @@
 			PlayerPrefs.SetInt("missionUnlock", 0);
 
 			
-			// Each stat gets five entries, L0 to L4, all seeded with the same pattern.
-			PlayerPrefs.SetInt("statModeAtkL0", 2);
-			PlayerPrefs.SetInt("statModeAtkL1", 3);			
-			PlayerPrefs.SetInt("statModeAtkL2", 0);
-			PlayerPrefs.SetInt("statModeAtkL3", 0);
-			PlayerPrefs.SetInt("statModeAtkL4", 0);
-			
-			PlayerPrefs.SetInt("statModeDefL0", 2);
-			PlayerPrefs.SetInt("statModeDefL1", 3);			
-			PlayerPrefs.SetInt("statModeDefL2", 0);
-			PlayerPrefs.SetInt("statModeDefL3", 0);
-			PlayerPrefs.SetInt("statModeDefL4", 0);
-			
-			PlayerPrefs.SetInt("statModeComboL0", 2);
-			PlayerPrefs.SetInt("statModeComboL1", 3);			
-			PlayerPrefs.SetInt("statModeComboL2", 0);
-			PlayerPrefs.SetInt("statModeComboL3", 0);
-			PlayerPrefs.SetInt("statModeComboL4", 0);
-			
-			PlayerPrefs.SetInt("statModeAgiL0", 2);
-			PlayerPrefs.SetInt("statModeAgiL1", 3);			
-			PlayerPrefs.SetInt("statModeAgiL2", 0);
-			PlayerPrefs.SetInt("statModeAgiL3", 0);
-			PlayerPrefs.SetInt("statModeAgiL4", 0);
-			
-			PlayerPrefs.SetInt("statModeSkillL0", 2);
-			PlayerPrefs.SetInt("statModeSkillL1", 3);			
-			PlayerPrefs.SetInt("statModeSkillL2", 0);
-			PlayerPrefs.SetInt("statModeSkillL3", 0);
-			PlayerPrefs.SetInt("statModeSkillL4", 0);
+			// Each stat gets one entry per seed value, L0 to L4, all seeded with the same pattern.
+			foreach(string stat in statModeNames)
+			{
+				for(int i = 0; i < statModeSeed.Length; i++)
+				{
+					PlayerPrefs.SetInt("statMode" + stat + "L" + i, statModeSeed[i]);
+				}
+			}
 			
 		}
 	}
